The style property grid shows wrapped copies of the styles it is given, and reading its selection back returns the wrappers. Code that hands a section style to the grid and later wants to know which style is being edited cannot get it from the grid and has to keep its own record. Please let callers ask the grid for the selected objects as they were handed in, in selection order, including for multiple selections and after the grid reloads itself. Objects that were never wrapped should come back as they are. What SelectedObject returns today must not change.

The grid wraps on the way in and never undoes it on the way out. The SelectedObject setter passes GetWrappedObject(value) to the base grid, and the multi-object setter does the same for each element before handing over the array. Nothing in either setter notes which object a wrapper stands for, so once the assignment is done the grid itself has no link back to the style.

That matters to whoever hosts the control. The style manager form holds a grid in a field of this exact type, so it can use anything the class offers publicly. A host that wants to save or mark the style being edited probably has to keep its own reference beside the grid, and that reference goes wrong as soon as the grid's selection is set from somewhere else.

Take one SectionStyle called s. Today, after SelectedObject = s, the base grid holds a section wrapper w, and reading the selection gives w, which is not s. With the new property, SelectedSourceObjects gives a one-element array whose element is s itself, while the base grid still holds w. For a selection of a DetailSectionStyle d and a plain string t, the base grid holds a wrapper for d and t itself; the new property gives d and t in that order.

The simplest fix would be to have SelectedObject return the unwrapped style, but that changes what existing readers get, and a reader may already rely on the wrapper. Asking each wrapper for its style would be another way, but I would have to check whether the wrapper classes expose it, and all of them would need to do so in the same manner. Keeping the link inside the grid depends on nothing beyond this class, so I prefer a separate read-only property backed by a small record here.

The delicate part is the reload. As the header comment says, a property change or a selection change made by the grid is sent back through the private SelectedObjects setter. What arrives there is then the current selection, which already consists of wrappers. If I simply stored the last incoming array as the source objects, the first edit would replace s with w and the property would start returning wrappers. So I record pairs of wrapper and source, and only when GetWrappedObject returns something other than what it got. A wrapper that comes round again is returned unchanged, as the comment on GetWrappedObject describes, so no new pair is made and the old pair still leads from w to s.

The pairs must not pile up either, or every style ever selected would stay alive as long as the grid. After each assignment to the base grid I drop the pairs whose wrapper is no longer in base.SelectedObjects. Doing this after the assignment and not before matters: during the assignment the base grid probably raises its selection event, and a handler that reads the new property at that moment finds both the outgoing and the incoming pairs, so the lookup works whichever selection the base reports. If a handler sets another selection from inside that event, the outer call cleans up against whatever is selected by then, which is still right.

I compare wrappers by reference throughout. A dictionary keyed on the wrapper would use its Equals and GetHashCode, and I do not want the answer to hang on whether a wrapper defines those in terms of style values that the user is editing at that very moment. Selections in this grid are probably short, so walking a list is cheap enough. It also handles the same style appearing twice in one selection: each occurrence gets its own wrapper and its own pair, and both lead back to the same object.

The edges fall out of the lookup. Anything without a pair is returned as it stands, which covers objects that were never wrapped. With nothing selected the result is an empty array, and the cleanup empties the record. A wrapper that a caller has kept from an earlier selection and assigns again after its pair is dropped comes back as the wrapper, because that is literally what is handed in; I accept that. The getter fills a fresh object array, so a caller can alter the result without touching the grid.

Since this is a public property on a control used in a designer, I mark it as not browsable and hidden from designer serialization. It describes a passing selection and has no place in form code or in a property window. That needs System.ComponentModel imported. The header comment also gains a sentence, because remembering sources becomes part of what the class does.

A test should select a single SectionStyle and check that the returned element is the same instance, then do the same for a mixed selection and check the order. The most important case assigns the grid's own current selection back to it, which stands for the reload, and checks that the original style still comes out. Others should replace one style with another, clear the selection and expect an empty array, and confirm that SelectedObject still returns the wrapper.

@@ -2,10 +2,12 @@
  * Property grid for report styles that shows ReportStyle, DetailSectionStyle and SectionStyle
  * objects through wrapper objects. Setters wrap under the selectingObjects flag. A property
  * change, or a selection change made by the grid itself, is sent back through the private
- * SelectedObjects setter so the grid reloads the current selection.
+ * SelectedObjects setter so the grid reloads the current selection. The object behind each
+ * wrapper is remembered while the wrapper is selected; SelectedSourceObjects hands it back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ReportWriter.Core.Styles;
 
@@ -15,6 +17,8 @@
   class StylesPropertyGrid : PropertyGrid
   {
     private Boolean selectingObjects = false;
+    // Key is the wrapper shown in the grid, value is the object it was made for.
+    private readonly List<KeyValuePair<object, object>> trackedWrappers = new List<KeyValuePair<object, object>>();
 
     new public object SelectedObject
     {
@@ -25,8 +29,29 @@
       set
       {
         this.selectingObjects = true;
-        base.SelectedObject = GetWrappedObject(value);
+        base.SelectedObject = WrapAndTrack(value);
+        ForgetUnselectedWrappers();
         this.selectingObjects = false;
+      }
+    }
+
+    /// <summary>
+    /// The selected objects as they were handed to the grid, in selection order: the style itself
+    /// and not its wrapper. Empty when nothing is selected.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object[] SelectedSourceObjects
+    {
+      get
+      {
+        object[] selected = base.SelectedObjects;
+        object[] sources = new object[selected.Length];
+        for (int i = 0; i < selected.Length; i++)
+        {
+          sources[i] = GetSourceObject(selected[i]);
+        }
+        return sources;
       }
     }
 
@@ -44,15 +69,49 @@
           List<object> objects = new List<object>();
           foreach (object obj in value)
           {
-            objects.Add(GetWrappedObject(obj));
+            objects.Add(WrapAndTrack(obj));
           }
           base.SelectedObjects = objects.ToArray();
         }
         else
           base.SelectedObjects = value;
 
+        ForgetUnselectedWrappers();
+
         this.selectingObjects = false;
       }
+    }
+
+    // On a reload the wrappers themselves come in. They are not wrapped again, so the entry made
+    // for them at first still leads to the source object.
+    private object WrapAndTrack(object obj)
+    {
+      object wrapped = GetWrappedObject(obj);
+      if (!object.ReferenceEquals(wrapped, obj))
+        this.trackedWrappers.Add(new KeyValuePair<object, object>(wrapped, obj));
+
+      return wrapped;
+    }
+
+    private object GetSourceObject(object selected)
+    {
+      foreach (KeyValuePair<object, object> pair in this.trackedWrappers)
+      {
+        if (object.ReferenceEquals(pair.Key, selected))
+          return pair.Value;
+      }
+
+      return selected;
+    }
+
+    // Keeps the grid from holding on to styles that are no longer selected.
+    private void ForgetUnselectedWrappers()
+    {
+      object[] selected = base.SelectedObjects;
+      this.trackedWrappers.RemoveAll(delegate(KeyValuePair<object, object> pair)
+      {
+        return !Array.Exists(selected, delegate(object obj) { return object.ReferenceEquals(obj, pair.Key); });
+      });
     }
 
     /// <summary>
